Tests and the example runner can only find out whether an object is tappable by tapping it, and a tap changes state: it may load another scene. There is no way to check that a button is present and on screen, or correctly missing, without pressing it. Add a side-effect-free query that answers exactly what a tap would decide, using the same rules and no logging.

Right now `Tap` does two jobs in one body. It looks the object up with `GameObject.Find`, works out the centre of its GUITexture screen rect and checks that centre against `Screen.width` and `Screen.height`. Then it logs and hands the point to `PlayerLoop.Tap`. The reachability check and the tap cannot be separated, so the only way to learn whether "NextLevelBtn" is there is to press it. Pressing it probably moves the player loop on to another scene. A test that wants to assert an object is shown, or that something is absent or inactive, has nothing to call without disturbing the scene it is checking.

I want a public `Shown(name)` that returns true exactly when `Tap(name)` would go ahead, and that neither taps nor logs. The risk is that the two drift apart, so I move the lookup and the bounds test into one private helper, `Reach`, and both public methods call it. `Reach` returns null when the object can be tapped. Otherwise it returns the reason, and it hands the centre out through an out parameter. Returning the reason rather than a bool lets `Tap` keep its two log texts exactly: "can't be tapped: inactive or absent" and "can't be tapped: off screen". Tests and the runner's output probably rely on those texts.

I considered having `Shown` call `Tap` with a flag that suppresses the tap. That would give `Tap` a second signature, and the public method the callers use would be doing two things. A separate helper keeps `Tap(string)` unchanged for `Program` and `Play`. I put the helper down with the other private helpers (`Add`, `Script`, `Blanks`) and keep `Shown` next to `Tap`, where readers look for the public surface.

There are a few edge cases. The out parameter has to be assigned on every path, including the early "inactive or absent" return, so I set it to `new Vector2(0, 0)` first. No caller uses it then. The bounds test keeps its exact form: `< 0` and `>= Screen.width` / `>= Screen.height`. An object whose centre sits at x equal to `Screen.width` is still off screen for both methods. `Shown` adds no logging, because a test that polls it should not fill the log with "can't be tapped" lines for checks that are meant to fail. `Tap` still logs "Tap " + name and still returns true or false as before.

Take a name that is not in the scene, say "NoSuchBtn". Today `Tap("NoSuchBtn")` logs "NoSuchBtn can't be tapped: inactive or absent" and returns false, and there is no other way to ask. After the change `Tap` behaves the same, and `Shown("NoSuchBtn")` returns false with nothing logged. For a button whose centre lies inside the screen, `Tap` logs and taps as before, while `Shown` returns true and leaves the scene where it is. A test should pin down that `Shown` and `Tap` agree across the on-screen, off-screen and absent cases, and that calling `Shown` leaves the current scene loaded.

@@ -24,22 +24,23 @@
 	/// <summary>Taps the centre of the object's screen rect, where it is active and on screen.</summary>
 	public static bool Tap(string name)
 	{
-		GameObject target = GameObject.Find(name);
-		if (!target)
+		Vector2 centre;
+		string why = Reach(name, out centre);
+		if (why != null)
 		{
-			Debug.Log(name + " can't be tapped: inactive or absent");
-			return false;
-		}
-		Rect rect = target.guiTexture.GetScreenRect();
-		Vector2 centre = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
-		if (centre.x < 0 || centre.x >= Screen.width || centre.y < 0 || centre.y >= Screen.height)
-		{
-			Debug.Log(name + " can't be tapped: off screen");
+			Debug.Log(name + " can't be tapped: " + why);
 			return false;
 		}
 		Debug.Log("Tap " + name);
 		PlayerLoop.Tap(centre);
 		return true;
+	}
+
+	/// <summary>True where Tap would tap the object now: active and on screen. Taps nothing and logs nothing.</summary>
+	public static bool Shown(string name)
+	{
+		Vector2 centre;
+		return Reach(name, out centre) == null;
 	}
 
 	static void Build(string scene)
@@ -152,4 +153,18 @@
 	{
 		return Enumerable.Repeat(blank, count).ToArray();
 	}
+
+	/// <summary>Finds the centre of the object's screen rect; gives why it can't be tapped, or null where it can.</summary>
+	static string Reach(string name, out Vector2 centre)
+	{
+		centre = new Vector2(0, 0);
+		GameObject target = GameObject.Find(name);
+		if (!target)
+			return "inactive or absent";
+		Rect rect = target.guiTexture.GetScreenRect();
+		centre = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
+		if (centre.x < 0 || centre.x >= Screen.width || centre.y < 0 || centre.y >= Screen.height)
+			return "off screen";
+		return null;
+	}
 }
